A secondary identifier whose id itself contains a colon loses part of that id when it is read from its full string: "abc:4:2" yields the id "4", although the full string still says otherwise. Anything comparing or looking up by the short id then works with the wrong value. A string without any colon fails with an index error that says nothing about the bad input; it should raise a FormatException that quotes the string. Full ids assembled from a type and an id should also come out the same under every system culture.

The full id has a simple shape: a type, a colon, then the id. The constructor that takes the whole string cuts it at every colon and keeps only the first two pieces. Nothing about the format says the id is free of colons, and the constructor taking a type and an id separately accepts any id without complaint. So the class can build a full string that it cannot read back correctly, and it gives no sign that anything went missing.

With "abc:4:2" the present lines split into "abc", "4" and "2". Id becomes "4" while FullId keeps "abc:4:2", so the object contradicts itself. Taking the first colon only, the type text is "abc" and Id is "4:2", which matches what FullId says. For "abc:42" nothing moves: the type text is "abc" and Id is "42" either way. I know the program fills its list of secondary identifiers by passing dictionary keys to this constructor, so a shortened id there would go straight into that list, and two keys that differ only after the second colon would end up with the same Id.

The cause is the unlimited split, so the separator has to be treated as the first colon and nothing else. Cutting at the last colon instead would be wrong in the other direction: "abc:4:2" would give the type text "abc:4", which can hardly be a valid type description. A split limited to two pieces would cure the truncation with a smaller change, but it would leave the second problem alone, because a string with no colon would still run off the end of the array. Looking up the position of the first colon answers both questions at once: where to cut, and whether there is anywhere to cut.

For a string such as "abc" the array has one element and reading the second throws IndexOutOfRangeException, provided the type lookup before it succeeds. That names neither the value nor the expected shape, which is unhelpful when the strings come from a set of keys and only one of them is malformed. I want a FormatException that quotes the string. It is still an exception, so a malformed identifier does not slip through as a half-filled object. The type of exception does change, and any handler that catches IndexOutOfRangeException specifically has to be checked, though I think such a handler is unlikely. The check also comes before the type lookup, so a string without a colon always gets this one error.

The building side has a quieter flaw. The type prefix is lowercased with ToLower, which follows the current culture. Under a Turkish culture a description like "ID" with the id "42" becomes "ıd:42" with a dotless i, whereas elsewhere it is "id:42". The full id is serialized under the JSON name "id", so its text should not depend on the machine's regional settings. ToLowerInvariant gives "id:42" everywhere and leaves the result as it is for ordinary Latin descriptions under other common cultures.

Since reading and building must agree on the separator, I give it one private constant and use it in both constructors. Concatenation treats a null id as empty text, just as the format call does, so that case keeps its result. The documentation of Id and FullId should state the rule about the first colon, and the comments that describe the truncation and the index error have to go, because they would no longer be true.

Some edges stay put. "abc:" still gives an empty Id, and ":42" still hands an empty text to the type lookup. A null string still fails with a null reference. FullId keeps its public setter, and assigning it later still does not move Type or Id, which are readonly; that is a separate design question and I leave it out.

Tests should pin Id for "abc:42", "abc:4:2" and "abc:", using a real type description in place of "abc", and should check that FullId keeps the whole string. A string without a colon should raise FormatException with the string in its message. An identifier built from a type and the id "4:2" should yield the same Id when its FullId is read back, assuming the description lookup accepts lowercase text, which still has to be checked. Building one under the tr-TR culture should match the invariant result.

@@ -17,25 +17,37 @@
         [JsonIgnore] public readonly SecondaryIdType Type;
 
         /// <summary>
-        /// Сам идентификатор.
+        /// Сам идентификатор: всё, что следует за первым двоеточием полного id.
         /// </summary>
         [JsonIgnore] public readonly string Id;
 
         /// <summary>
+        /// Разделитель типа и идентификатора в полном id.
+        /// </summary>
+        private const char Separator = ':';
+
+        /// <summary>
         /// Конструктор с полным id.
         /// </summary>
-        /// <param name="fullId">Полный id в формате "type:&lt;id&gt;"</param>
+        /// <param name="fullId">
+        /// Полный id в формате "type:&lt;id&gt;". Сам id тоже может содержать двоеточия.
+        /// </param>
+        /// <exception cref="FormatException">В строке нет двоеточия</exception>
         public SecondaryIdentifier(string fullId)
         {
-            // The string is split on ':'. The part before the first ':' is read as the type and
-            // the second part as the id. For example, "abc:42" gives Id "42". Data stays null in
-            // this constructor.
+            // Only the first ':' separates the type from the id, any further ones belong to the
+            // id. For example, "abc:42" gives Id "42" and "abc:4:2" gives Id "4:2". Data stays
+            // null in this constructor.
             FullId = fullId;
-            // A string with no ':' makes args[1] throw IndexOutOfRangeException. With extra
-            // colons, as in "abc:4:2", Id is "4" while FullId keeps the whole string.
-            var args = fullId.Split(':');
-            Type = args[0].FromDescription<SecondaryIdType>();
-            Id = args[1];
+            var separatorIndex = fullId.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Secondary identifier \"{0}\" does not match the format \"type:<id>\".", fullId));
+            }
+
+            Type = fullId.Substring(0, separatorIndex).FromDescription<SecondaryIdType>();
+            Id = fullId.Substring(separatorIndex + 1);
         }
 
         /// <summary>
@@ -48,16 +60,17 @@
         {
             Type = type;
             Id = id;
-            // The type prefix is lowercased. For example, the description "Abc" with id "42" gives
-            // "abc:42".
-            FullId = string.Format("{0}:{1}", type.ToDescription().ToLower(), id);
+            // The type prefix is lowercased independently of the current culture. For example, the
+            // description "Abc" with id "42" gives "abc:42".
+            FullId = type.ToDescription().ToLowerInvariant() + Separator + id;
             // Null meta becomes an empty JObject, so Data.Meta is never null from this
             // constructor.
             Data = new SecondaryIdData {Meta = idMeta ?? new JObject()};
         }
 
         /// <summary>
-        /// Полное название вторичного идентификатора.
+        /// Полное название вторичного идентификатора в формате "type:&lt;id&gt;".
+        /// Тип отделяется первым двоеточием, остальные двоеточия относятся к id.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string FullId { get; set; }
